The equipment panel redraws every row each time it is shown and every time the "equip_view" event fires, which can happen on each equip or unequip. On every redraw it looks each row up again by child index, fetches its EquipmentItem component anew and calls SetActive on rows that are already in the wanted state. With a long equipment list this lookup work is repeated on every change of the worn piece. The redraw should only re-initialise the rows, with the same rows, order, visibility and no-equipment text as today.

UpdateAndShow is the one routine that draws the panel. Show calls it after loading both the list and the worn piece, and EquipUpdate calls it whenever "equip_view" is dispatched. Today it reads content.transform.childCount, walks the larger of the entry count and the row count, and for every existing row that receives an entry calls content.transform.GetChild(i), then go.GetComponent<EquipmentItem>(), then SetActive(true) before Init. The empty-list branch again walks all children through GetChild and calls SetActive(false) on each one, including rows that are already hidden. The rows never change identity between refreshes. Extra rows are hidden rather than destroyed, and new ones are only appended. So the component lookups and child lookups give the same answers every time, and the event path repeats them for nothing.

The natural fix, given that the class already treats the children of content as a pool, is to keep that pool in two parallel lists: the row GameObjects and their EquipmentItem components, indexed the same way as the children. The redraw then indexes into these lists. A row created in the loop is appended to both lists right after Instantiate, and because Instantiate with content.transform as parent puts the new row last, list index i keeps matching child index i. I keep the GameObject list separate from the component list on purpose. The old hide paths only touched gameObject and never needed the component, so a child without an EquipmentItem could still be hidden. With the GameObject list that stays true. Only Init goes through the component list, where the old code needed the component as well.

Rows may already sit under content before the first refresh, for example rows placed in the scene. So the cache is filled lazily at the top of UpdateAndShow. Every child from the current cache size up to childCount is registered, in child order. After the first refresh this loop runs zero times unless something outside the class has added children. In the unlikely case that the cache holds more rows than content has children, a row was probably removed from outside. The cache is then cleared and rebuilt, so indices line up with children again instead of pointing at destroyed objects.

I considered skipping the redraw in EquipUpdate when the worn piece did not change. But the worn piece comes back from GameLogin as an object that may be the same instance with changed state, and each row's Init probably compares against it. Skipping would risk stale rows, so every live row is still re-initialised on each refresh. I also considered rebuilding the rows from scratch, which would cost far more than the lookups it removes.

SetActive calls now check activeSelf first. A shown row that is already active is not toggled again, and hiding skips rows that are already hidden. The visible outcome is the same, because SetActive to the current state changes nothing. A freshly instantiated row still gets SetActive(true) exactly as before, since the prefab template is probably inactive.

Take five entries against three existing rows. Today the loop runs five times: three GetChild plus GetComponent pairs for rows 0 to 2, two instantiations for rows 3 and 4, and five SetActive(true) calls. After the change the first refresh registers three rows once and instantiates two. Every later "equip_view" refresh does five list reads and five Init calls, with no GetChild, no GetComponent and no SetActive. Now take two entries with five rows. Rows 2 to 4 are hidden in both versions. Row 2 is still hidden, but a second refresh with the same data no longer calls SetActive(false) on rows that are already hidden.

The empty-list branch walks the cached rows instead of the children. Rows that were never registered cannot exist there, because the cache is synced at the top of the method, so every child is still hidden and no_equip_des is still shown. The loop comments about walking the larger count and about hidden rows staying under content remain true as written. The new comment only explains why the sync comes first.

A test should pin down that row order and visibility are unchanged across several refreshes: growing from three to five entries, shrinking to two, going to zero and back to four. The children of content should then show the first four active and in order, with no_equip_des left as Show set it. It should also cover a panel that starts with rows already placed under content, and confirm those rows are reused rather than duplicated.

@@ -21,6 +21,8 @@
     public GameObject no_equip_des;//没有装备时的描述
 
     List<EquipList> equipLists = new List<EquipList>();
+    List<GameObject> equipRows = new List<GameObject>();//已创建的装备行,与content子物体顺序一致
+    List<EquipmentItem> equipItems = new List<EquipmentItem>();//装备行上的组件缓存
     EquipList equip;
     object[] panel_data;
     private void Start()
@@ -56,10 +58,12 @@
     /// </summary>
     public void UpdateAndShow()
     {
+        // Registers rows already under content once, so later refreshes need no child lookups.
+        CollectEquipRows();
         int equipCount = equipLists.Count;
         if (equipCount > 0)
         {
-            int itemCount = content.transform.childCount;
+            int itemCount = equipRows.Count;
             // Walks the larger of the two counts. With 5 entries and 3 rows, rows 3 and 4 are
             // created; with 2 entries and 3 rows, row 2 is hidden.
             int maxCount = equipCount > itemCount ? equipCount : itemCount;
@@ -69,29 +73,65 @@
                 {
                     GameObject go = GameObject.Instantiate(equip_item, content.transform);
                     go.SetActive(true);
-                    go.GetComponent<EquipmentItem>().Init(equipLists[i], equip);
+                    EquipmentItem item = go.GetComponent<EquipmentItem>();
+                    equipRows.Add(go);
+                    equipItems.Add(item);
+                    item.Init(equipLists[i], equip);
                 }
                 else if (i >= equipCount)
                 {
                     // Hidden rows stay under content and are reused by a later, longer list.
-                    content.transform.GetChild(i).gameObject.SetActive(false);
+                    HideEquipRow(i);
                 }
                 else
                 {
-                    GameObject go = content.transform.GetChild(i).gameObject;
-                    go.SetActive(true);
-                    go.GetComponent<EquipmentItem>().Init(equipLists[i], equip);
+                    GameObject go = equipRows[i];
+                    if (!go.activeSelf)
+                    {
+                        go.SetActive(true);
+                    }
+                    equipItems[i].Init(equipLists[i], equip);
                 }
             }
         }
         else
         {
             // With an empty list the old rows are hidden under the no-equipment text.
-            for (int i = 0; i < content.transform.childCount; i++)
+            for (int i = 0; i < equipRows.Count; i++)
             {
-                content.transform.GetChild(i).gameObject.SetActive(false);
+                HideEquipRow(i);
             }
             no_equip_des.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// 登记content下尚未缓存的装备行
+    /// </summary>
+    void CollectEquipRows()
+    {
+        Transform parent = content.transform;
+        if (equipRows.Count > parent.childCount)
+        {
+            // A row was removed from outside; rebuild so indices match the children again.
+            equipRows.Clear();
+            equipItems.Clear();
+        }
+        for (int i = equipRows.Count; i < parent.childCount; i++)
+        {
+            GameObject row = parent.GetChild(i).gameObject;
+            equipRows.Add(row);
+            equipItems.Add(row.GetComponent<EquipmentItem>());
+        }
+    }
+    /// <summary>
+    /// 隐藏一行装备,已隐藏的跳过
+    /// </summary>
+    void HideEquipRow(int index)
+    {
+        GameObject row = equipRows[index];
+        if (row.activeSelf)
+        {
+            row.SetActive(false);
         }
     }
 
